FloatingBeam fails badly when it is set up wrong. If the beam has no child, or its first child has no UISprite, Start throws a bare Unity exception, and later colour changes throw NullReferenceExceptions. If spot1 or spot2 is unassigned or has been destroyed, placeMe throws on every frame and floods the console.

Each of these should be reported once, with a clear message that names the beam's GameObject and says what is wrong. A beam whose sprites cannot work should stop itself. A beam that is only missing an end should wait until setMe supplies both ends.

Today Start takes `transform.GetChild(0)` without checking that a child exists. On a prefab with no children that throws "Transform child out of bounds" before any colours are set. If the child exists but has no UISprite, `mySprite1` stays null and nothing complains. The failure only shows later, in Update. There `isLit` is flipped first and then `mySprite1.color` is written, so a NullReferenceException fires each time `myLockedState` crosses to or from 2. The second child is treated more loosely still. A missing UISprite there is silently skipped, so someone who expects both halves of the beam to change colour gets no hint that one never will.

The endpoints are worse. placeMe reads `spot1.transform` and `spot2.transform` straight away. It runs from Start, from setMe and from every Update. If either end is unassigned, or the orb it points at has been destroyed, the beam throws on every frame, and the stack trace never says which beam or which end. After placeMe, Update also calls `spot1.GetComponent`, which would fail the same way. MinMaker builds beams through setMe from neighbouring entries of an orb list, and Prefabs adds the component at runtime. A destroyed orb is therefore a realistic way to lose an end.

I want two kinds of failure handled in two ways. A broken sprite setup cannot be fixed by anything the program later calls on the beam. For that I log one error that names the GameObject and, when there is one, the offending child, then set `enabled = false` so Update never runs against a null sprite. A missing endpoint is different. The comment beside the lazy `orb1is` lookup says spot1 may be assigned through setMe after Start, so disabling the beam would break that path: setMe does not touch `enabled`, and the beam would stay dead after its ends arrive. For endpoints I log once and skip the frame. Placement and colouring resume as soon as both ends are present again.

A private helper, `hasEndpoints`, checks both ends and builds the message. The message says whether spot1, spot2 or both are missing, and that covers the destroyed case too, because Unity's overloaded null comparison treats a destroyed object as null. A `reportedMissingEndpoint` flag keeps the log to one message for each run of missing frames. The helper clears the flag when both ends are valid again, so a later loss is reported anew.

placeMe is public, so I put the check at its top rather than only in Update. That covers setMe with a null argument and Start as well. Update calls the helper before placeMe and returns early, which also protects the `spot1.GetComponent` lookup. The early return in Update means the second check inside placeMe never runs with a missing end there, so it cannot log twice. I am keeping placeMe returning void so that no caller's code changes.

I considered letting placeMe throw a descriptive exception instead. Update calls it every frame, though, and a throwing Update is the spam I am trying to remove. Logging with the component as context lets the editor highlight the right object when the message is clicked, which helps more than an exception would.

Two examples show the difference. First, a beam whose spot2 has been destroyed while spot1 is still present. Today every Update throws MissingReferenceException from the second line of placeMe. With the change, the first Update logs one error saying that spot2 is missing and which GameObject the beam is on. That frame and every later one returns before placing or colouring, the beam keeps its last position, and no further messages appear until the end comes back and is lost again. Second, a beam prefab whose single child lacks a UISprite. Today Start completes and the first crossing of `myLockedState` throws a NullReferenceException. With the change, Start logs an error naming the child and disables the component, so Update never runs.

Some cases need checking. A beam with two children where only the second lacks a UISprite still works with one sprite, so that case gets a warning rather than an error, and `mySprite2` stays null and skipped as before. With more than two children, only the first is read, as today. The early returns in Start leave `whiteCol` and `greyCol` unset, but that is harmless because the component is disabled. Valid calls behave exactly as before: setMe with two live orbs places the beam, and placement and colouring follow the same arithmetic. The comment above the sprite lookup in Start has to be rewritten to describe the new checks.

A test should build a beam with no children and assert it ends up disabled after Start with one error logged. A second test should give the first child no UISprite and check the same. A third should call setMe with a null second end and expect exactly one error across several Updates. The last should then call setMe with two valid objects and check that the beam is placed at their midpoint and would report a later missing end again.

@@ -20,14 +20,33 @@
     /// lets colours be written only when the state crosses to or from 2.
     /// </summary>
     private bool isLit = true;
+    /// <summary>
+    /// Set once a missing spot1 or spot2 has been reported, so Update does not log every frame;
+    /// cleared again as soon as both ends are present.
+    /// </summary>
+    private bool reportedMissingEndpoint = false;
 
     // Use this for initialization
     void Start () {
-        // Needs at least one child; the second sprite is read only when there are exactly two
+        // Needs at least one child carrying a UISprite; without it the beam reports the problem
+        // once and disables itself. The second sprite is read only when there are exactly two
         // children, otherwise mySprite2 stays null and is skipped below.
+        if (transform.childCount == 0) {
+            Debug.LogError ("FloatingBeam on '" + gameObject.name + "' needs at least one child with a UISprite; disabling the beam", this);
+            enabled = false;
+            return;
+        }
         mySprite1 = transform.GetChild(0).gameObject.GetComponent< UISprite > ();
+        if (mySprite1 == null) {
+            Debug.LogError ("FloatingBeam on '" + gameObject.name + "': child '" + transform.GetChild (0).name + "' has no UISprite; disabling the beam", this);
+            enabled = false;
+            return;
+        }
         if (transform.childCount == 2) {
             mySprite2 = transform.GetChild (1).gameObject.GetComponent< UISprite > ();
+            if (mySprite2 == null) {
+                Debug.LogWarning ("FloatingBeam on '" + gameObject.name + "': child '" + transform.GetChild (1).name + "' has no UISprite; only the first sprite will change colour", this);
+            }
         }
         whiteCol = Color.white;
         greyCol = new Color (0.6f, 0.6f, 0.6f);
@@ -36,6 +55,9 @@
 
     // Update is called once per frame
     void Update () {
+        if (!hasEndpoints ()) {
+            return;
+        }
         placeMe ();
         if (orb1is == null) {
             // Fetched lazily so spot1 can be assigned through setMe after Start; if spot1 has no
@@ -68,6 +90,9 @@
     }
 
     public void placeMe () {
+        if (!hasEndpoints ()) {
+            return;
+        }
         Vector3 pos1 = spot1.transform.localPosition;
         Vector3 pos2 = spot2.transform.localPosition;
         float xDiff = pos1.x - pos2.x;
@@ -83,4 +108,19 @@
         float dist = Mathf.Sqrt ((xDiff * xDiff) + (yDiff * yDiff));
         gameObject.transform.localScale = new Vector3(dist/169.0f, 1, 1);
     }
+
+    // Checks that both ends exist (Unity treats a destroyed object as null here) and reports a
+    // missing end once, naming which one, until both are present again.
+    private bool hasEndpoints () {
+        if (spot1 != null && spot2 != null) {
+            reportedMissingEndpoint = false;
+            return true;
+        }
+        if (!reportedMissingEndpoint) {
+            reportedMissingEndpoint = true;
+            string missing = (spot1 == null && spot2 == null) ? "spot1 and spot2 are" : (spot1 == null ? "spot1 is" : "spot2 is");
+            Debug.LogError ("FloatingBeam on '" + gameObject.name + "' cannot be placed: " + missing + " missing (unassigned or destroyed); call setMe with both ends", this);
+        }
+        return false;
+    }
 }
